A weapon group only gets a fire manager when its weapon type is exactly one of the four known weapon classes. A weapon class that derives from one of them, for example a variant of the plasma cannon, is rejected with an "Unrecognised weapon manager" exception, for enemy robots and for the local player alike. Such a weapon should get the same manager as the closest known class it derives from. The known classes must keep the managers they have now. Types unrelated to all four must still be rejected, with the exception naming the type that was passed.

The factory picks a manager by asking whether weaponType equals typeof(InstantProjectileWeapon), typeof(PlasmaCannon), typeof(RailGun) or typeof(NanoBeam). Equality on Type is exact, so inheritance plays no part in it. A class that extends one of the four is a different Type object, fails every comparison, and leaves weaponManager at null. The enemy path then throws, and the header comment says the player path throws in the same situation.

This matters because of where the type comes from. Callers pass weapons[0].GetType(), which is the runtime type of the component on the robot and not the class a prefab or field happens to be declared with. As soon as somebody specialises a weapon by subclassing it, that most derived type arrives here, and the inheritance relationship that makes it a plasma cannon is ignored.

Take a class that extends PlasmaCannon; I will call it a heavy plasma cannon for the sake of the example. Under the present enemy branches it is compared with the four types, all four answers are false, weaponManager stays null, and the result is an exception with the text "Unrecognised weapon manager for type" followed by the class name. With the new resolution the walk starts at the heavy class, finds no match, moves to its BaseType, finds PlasmaCannon, and the enemy path builds a PlasmaCannonWeaponManager.

The second input to keep in mind is a plain RailGun. Today it reaches the third branch and yields a RailGunWeaponManager for an enemy and a RailGunWeaponManagerPlayer for the local player. In the new code the walk stops on its first step, because the type itself is checked before any ancestor, and the same two managers come out with the same constructor argument.

The shortest fix would be to swap each equality for typeof(PlasmaCannon).IsAssignableFrom(weaponType) and its three siblings. I do not want that, because the outcome would then depend on the order of the branches. If one listed class ever derives from another, or already does, the earlier branch would capture the more derived one and an existing weapon would silently change manager. Walking from the concrete type upwards always finds the nearest listed class, so an exact match wins whatever the hierarchy looks like.

A second alternative is to leave this class alone and have the callers normalise the type before passing it in. That spreads knowledge of the four weapon classes to every place that builds managers, when choosing by class is precisely the job of this factory. It would also cost the exception its useful content, since the factory would no longer know which concrete type it was given.

The rule has to be identical for both build methods, otherwise a derived weapon could work on the player's own robot and fail on an enemy's. The present code repeats the four typeof comparisons in each method. I put the matching in one private static method, ResolveWeaponFamily, and let both methods branch on its answer, so the two sides cannot drift apart on what counts as a plasma cannon.

For the answer I use a small private enum, WeaponFamily, with one member per listed class and None for no match. Returning the matched Type would also work, but the branches would then again hold typeof comparisons that look like exact checks on the weapon, which is the misreading I want to avoid. The enum is nested and private, so nothing outside the factory can come to depend on it, and the signatures of both build methods stay as they are.

I keep the if chains instead of turning them into switches. The plasma branch on the player side contains a scan over the weapons for a custom tag, and reshaping that block would bury the real change. Only the conditions change; the construction inside each branch, including that scan, stays as it stands. A derived plasma cannon therefore enters the same scan as a plain one.

The failure case needs care. A type that extends BaseWeapon directly is walked through all its ancestors until BaseType is null, and the method returns None. No branch matches, weaponManager is still null, and the existing check throws. The message interpolates weaponType, which I never reassign, so it still names the concrete class that was passed and not some ancestor. A null weaponType skips the loop altogether and also gives None, which leads to the same exception it causes today.

I leave the null check after the branches in place instead of throwing from the resolver. It also guards against a later mistake: if someone adds a family to the enum and the resolver but forgets a branch in one of the build methods, that method still fails loudly instead of returning null. In the enemy method I resolve the family just where the branches begin, after the trajectory visualizers have been handled, so the order of work there does not shift.

Two comments become wrong and have to follow. The header says the comparison is exact and that a subclass matches nothing, which is the very behaviour being replaced, and its closing remark about throwing should speak of the whole inheritance chain. The comment above the enemy null check speaks of the type matching none of the four branches, and it should say that neither the type nor any base class is listed.

One assumption lies outside the factory. The managers probably work with weapons through the listed class or BaseWeapon, in which case a derived instance is acceptable wherever the base one is. If any manager itself compares exact types, it would need the same treatment, and that still has to be checked before the first derived weapon ships. The family is also decided from the single type passed in, as it is now, so a group mixing families is no better served than before.

A test should pin down four things: each listed class still yields its present manager on both paths, a direct subclass and a subclass of a subclass yield the manager of the nearest listed ancestor, an unrelated BaseWeapon type throws, and the message contains the concrete type. The enemy NanoBeam case is the easiest place to start, because NanoBeamWeaponManager takes no constructor arguments and so needs none of the injected services.

@@ -1,10 +1,11 @@
 /*
- * Chooses and builds the weapon manager for one robot's weapon group by comparing the weapon Type
- * exactly against four weapon classes, so a subclass of a listed class matches none of them. Enemy
- * robots and the local player get different manager classes. The enemy path first strips
- * TrajectoryVisualizer components from the weapons. The local-player path registers the new
- * manager with the system context and the overclocker engine when it implements their interfaces.
- * Both paths throw when no class matches, and the injected services must be set before either
+ * Chooses and builds the weapon manager for one robot's weapon group. The weapon Type is resolved
+ * to one of four weapon families by walking up its base classes, so a subclass of a listed class
+ * gets the manager of its nearest listed ancestor. Enemy robots and the local player get different
+ * manager classes. The enemy path first strips TrajectoryVisualizer components from the weapons.
+ * The local-player path registers the new manager with the system context and the overclocker
+ * engine when it implements their interfaces. Both paths throw when neither the type nor any of
+ * its base classes is listed, and the injected services must be set before either
  * build method is called, since only these methods read them.
  */
 using System;
@@ -19,6 +20,19 @@
 {
 	internal class WeaponFireManagerFactory
 	{
+		/// <summary>
+		/// The weapon classes that have their own managers. Both build methods branch on the
+		/// family, so they always agree on which weapons belong together.
+		/// </summary>
+		private enum WeaponFamily
+		{
+			None,
+			InstantProjectile,
+			PlasmaCannon,
+			RailGun,
+			NanoBeam
+		}
+
 		/// <summary>
 		/// Injected services have private getters; they are only read here to pass into the
 		/// managers that need them.
@@ -67,24 +81,26 @@
 					UnityEngine.Object.Destroy(componentsInChildren[i]);
 				}
 			}
+			WeaponFamily weaponFamily = ResolveWeaponFamily(weaponType);
 			IWeaponManager weaponManager = null;
-			if (weaponType == typeof(InstantProjectileWeapon))
+			if (weaponFamily == WeaponFamily.InstantProjectile)
 			{
 				weaponManager = new InstantProjectileWeaponManager(fireTimingMonoBehaviour.gameObject, modifierContainer);
 			}
-			else if (weaponType == typeof(PlasmaCannon))
+			else if (weaponFamily == WeaponFamily.PlasmaCannon)
 			{
 				weaponManager = new PlasmaCannonWeaponManager(playerTeamsContainer, modifierContainer, replayRecorder, replayPlayer, RobotClassUtility.IsMegabot(robotClass));
 			}
-			else if (weaponType == typeof(RailGun))
+			else if (weaponFamily == WeaponFamily.RailGun)
 			{
 				weaponManager = new RailGunWeaponManager(fireTimingMonoBehaviour);
 			}
-			else if (weaponType == typeof(NanoBeam))
+			else if (weaponFamily == WeaponFamily.NanoBeam)
 			{
 				weaponManager = new NanoBeamWeaponManager();
 			}
-			// Reached with null when the type matched none of the four branches.
+			// Reached with null when neither the type nor any of its base classes is a listed
+			// weapon class; the message names the type that was passed in.
 			if (weaponManager == null)
 			{
 				throw new Exception($"Unrecognised weapon manager for type {weaponType}");
@@ -98,12 +114,13 @@
 		/// </summary>
 		public IWeaponManager BuildForLocalPlayer(Type weaponType, BaseWeapon[] weapons, FireTimingMonoBehaviour fireTimingMonoBehaviour, in RobotClass robotClass)
 		{
+			WeaponFamily weaponFamily = ResolveWeaponFamily(weaponType);
 			IWeaponManager weaponManager = null;
-			if (weaponType == typeof(InstantProjectileWeapon))
+			if (weaponFamily == WeaponFamily.InstantProjectile)
 			{
 				weaponManager = new InstantProjectileWeaponManagerPlayer(fireTimingMonoBehaviour.gameObject, modifierContainer);
 			}
-			else if (weaponType == typeof(PlasmaCannon))
+			else if (weaponFamily == WeaponFamily.PlasmaCannon)
 			{
 				// Every weapon is checked for the AprilFoolsWeaponPlasmaTX2 tag; if any weapon
 				// carries it, that variant is built, otherwise the null check below falls back to
@@ -121,11 +138,11 @@
 					weaponManager = new PlasmaCannonWeaponManagerPlayer(switchDispatcher, playerTeamsContainer, modifierContainer, replayRecorder, replayPlayer, RobotClassUtility.IsMegabot(robotClass));
 				}
 			}
-			else if (weaponType == typeof(RailGun))
+			else if (weaponFamily == WeaponFamily.RailGun)
 			{
 				weaponManager = new RailGunWeaponManagerPlayer(fireTimingMonoBehaviour);
 			}
-			else if (weaponType == typeof(NanoBeam))
+			else if (weaponFamily == WeaponFamily.NanoBeam)
 			{
 				weaponManager = new NanoBeamWeaponManagerPlayer(playerTeamsContainer, rigidbodyDataContainer, cubeHealingPropagator);
 			}
@@ -145,5 +162,35 @@
 			}
 			return weaponManager;
 		}
+
+		/// <summary>
+		/// Finds the family of a weapon type, or None when neither the type nor any of its base
+		/// classes is a listed weapon class.
+		/// </summary>
+		private static WeaponFamily ResolveWeaponFamily(Type weaponType)
+		{
+			// Walks from the concrete type upwards, so the nearest listed class decides and an
+			// exact match always wins, even if one listed class derives from another.
+			for (Type type = weaponType; type != null; type = type.BaseType)
+			{
+				if (type == typeof(InstantProjectileWeapon))
+				{
+					return WeaponFamily.InstantProjectile;
+				}
+				if (type == typeof(PlasmaCannon))
+				{
+					return WeaponFamily.PlasmaCannon;
+				}
+				if (type == typeof(RailGun))
+				{
+					return WeaponFamily.RailGun;
+				}
+				if (type == typeof(NanoBeam))
+				{
+					return WeaponFamily.NanoBeam;
+				}
+			}
+			return WeaponFamily.None;
+		}
 	}
 }
